Every part template needs its own full set of models and icons, because all of them are looked up strictly by the part id. A part that should look like an existing one, such as a rarer variant with different stats, forces us to duplicate prefabs and textures under a second name. Let a template optionally say whose models it uses with "model_id" and whose icons it uses with "icon_id", independently of each other. Templates that set neither must keep loading exactly what they load today, and the part's own id must stay its identity everywhere else.

The part id does two jobs here. It identifies the template, and it is also the resource name: Get3dModel, GetModel and GetSubModel append key to "Equip/Model3d/" or "Equip/Model/", and GetIcon and GetBigIcon append it to "Equip/Icon/" and "Equip/BigIcon/". Nothing in those lines lets the template say otherwise, so two ids can only look the same if the assets exist twice under two names. That is wasteful in build size, and the copies can drift apart when someone touches only one of them.

The natural place for the choice is the template itself. IntiFromWeb already reads optional strings from the hash, for example dropType from "drop", and a missing entry there simply gives null. I read "model_id" and "icon_id" the same way into two public string fields next to dropType. No ContainsKey test is needed, because indexing a Hashtable with an absent key returns null and the as cast keeps it null.

I want two settings and not one. A variant often keeps the mesh but gets a recoloured icon, or the other way round, and one shared art id would force both to move together. Splitting further, one setting per folder, would be too fine: the 3d model, the model and its numbered sub models belong to one shape, and the small and big icon are one picture in two sizes. So three loaders follow the model setting and two follow the icon setting.

Another way would be to try the part's own asset first and fall back to a shared one when it is missing. I decide against it because of GetSubModel. Today a missing sub model gives null, and a part may legitimately have no such piece. With a fallback, a part with its own main model and no second piece would suddenly receive somebody else's piece. Naming the source explicitly keeps main and sub models from the same set, and it needs only one Resources.Load per request, as now.

The fallback to key belongs at lookup time, not in IntiFromWeb. The class is a plain data class with public fields, so an object can be filled without going through the parser, and then the new fields stay null. If the loaders used them directly, such an object would ask for "Equip/Model/" with no name at all. Two small methods, GetModelKey and GetIconKey, return the setting when it is not null or empty and key otherwise. They are public virtual like the loaders around them, and the rule lives in one place per kind of art.

Take a template with id "p101" and no new entries. Today GetModel loads "Equip/Model/p101", GetSubModel(2) loads "Equip/Model/p101_2" and GetIcon loads "Equip/Icon/p101". Afterwards GetModelKey and GetIconKey both return "p101", so the three paths are identical. An entry that is present but an empty string gives the same result, which suits a config table whose column is mostly blank.

Now give "p101" a "model_id" of "p100" and leave "icon_id" out. Under the present lines the entry has no influence on the loaders and the paths are still the three above. With the new lines GetModel loads "Equip/Model/p100", GetSubModel(2) loads "Equip/Model/p100_2" and Get3dModel loads "Equip/Model3d/p100", while GetIcon keeps loading "Equip/Icon/p101". A wrong id simply makes Resources.Load return null, just as a part without assets does now, so config mistakes surface in the familiar way.

The setting is a resource name and is not followed through other templates. If "p102" names "p101" and "p101" itself names "p100", then "p102" asks for assets called "p101". Resolving chains would need the other templates to be loaded already and some protection against circles, which is a lot of machinery for something the config author can write directly as "p100". I note this in the field comment so that nobody expects otherwise.

The icon is cached in a private field after the first GetIcon. RandomEquipManager makes a new AdvanceEquipData before calling IntiFromWeb, so the cached texture belongs to one set of values and needs no extra reset. GetIconMatClip probably takes its texture from GetIcon and would then follow "icon_id" without further work. EquipInstance walks over all of myData, so the two new entries reach that loop too; other descriptive entries such as "drop" already do, so they are probably harmless, but that loop still has to be checked.

EquipInstance asks for models and icons through the same methods with the same arguments, so its calls compile unchanged, and its description text keeps using key. A test should pin the two key methods: both settings absent, both empty, only one set, and both set to different ids, with key unchanged in every case. A second check with small assets in a Resources folder should confirm that a sub model comes from the same set as the main model. The class summary says art is loaded by the part id, so it has to mention the exception.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One part template from the config's part/teqp tables: its base type, rarity, evolution buffs,
 /// shard need and the default values (myData) every part of this id starts from. Models and icons
-/// are loaded from Resources by the part id.
+/// are loaded from Resources by the part id, unless the template names another id to take them
+/// from ("model_id" for the models, "icon_id" for the icons).
 /// </summary>
 [System.Serializable]
 public class AdvanceEquipData
@@ -21,6 +22,15 @@
 	public int shardNeed;
 	public int teamSize = 1;
 	public string dropType;
+	/// <summary>
+	/// Id whose models this part uses; empty for its own. It is a resource name only: a "model_id"
+	/// in the template of that other part is not followed.
+	/// </summary>
+	public string modelKey;
+	/// <summary>
+	/// Id whose icons this part uses; empty for its own. Not followed further either.
+	/// </summary>
+	public string iconKey;
 	
 	private Texture icon;
 	private Material iconMatClip;
@@ -35,6 +45,9 @@
 		int.TryParse(hash["chip"] as string, out shardNeed);
 		if(hash.ContainsKey("team")) int.TryParse(hash["team"] as string, out teamSize);
 		dropType = hash["drop"] as string;
+		// Both optional: without them the part uses the art of its own id.
+		modelKey = hash["model_id"] as string;
+		iconKey = hash["icon_id"] as string;
 		eBuff.Clear();
 		foreach(string buffKey in LevelData.ReadList(hash["ebuff"])){
 			if(!string.IsNullOrEmpty(buffKey) && RandomEquipManager.singleTon.buffDataDic.ContainsKey(buffKey))
@@ -61,25 +74,44 @@
 		return myBaseEquipType + sortRarity.ToString("00") + key;
 	}
 	
+	/// <summary>
+	/// The id the models are loaded by: the one named by the template, else the part's own.
+	/// </summary>
+	public virtual string GetModelKey (){
+		if(string.IsNullOrEmpty(modelKey)) return key;
+		return modelKey;
+	}
+	
+	/// <summary>
+	/// The id the icons are loaded by: the one named by the template, else the part's own.
+	/// </summary>
+	public virtual string GetIconKey (){
+		if(string.IsNullOrEmpty(iconKey)) return key;
+		return iconKey;
+	}
+	
 	public virtual GameObject Get3dModel (){
-		return Resources.Load("Equip/Model3d/" + key) as GameObject;
+		return Resources.Load("Equip/Model3d/" + GetModelKey()) as GameObject;
 	}
 	
 	public virtual GameObject GetModel (int index){
-		return Resources.Load("Equip/Model/" + key) as GameObject;
+		return Resources.Load("Equip/Model/" + GetModelKey()) as GameObject;
 	}
 	
+	/// <summary>
+	/// A numbered extra piece, always from the same set as the main model; null when it has none.
+	/// </summary>
 	public virtual GameObject GetSubModel (int index){
-		return Resources.Load("Equip/Model/" + key + "_" + index) as GameObject;
+		return Resources.Load("Equip/Model/" + GetModelKey() + "_" + index) as GameObject;
 	}
 	
 	public virtual Texture GetIcon (){
-		if(!icon) icon = Resources.Load("Equip/Icon/" + key) as Texture;
+		if(!icon) icon = Resources.Load("Equip/Icon/" + GetIconKey()) as Texture;
 		return icon;
 	}
 	
 	public virtual Texture GetBigIcon (){
-		return Resources.Load("Equip/BigIcon/" + key) as Texture;
+		return Resources.Load("Equip/BigIcon/" + GetIconKey()) as Texture;
 	}
 	
 	public virtual Material GetIconMatClip (){
